The vision circle and vision line round-trip tests check the outlier filter and distance threshold for a single target and a single pair of values: outlier on, distance off. A switch stuck at that value, or a value stored against the wrong target, would go unnoticed. Cover every on/off combination for both features, and features with three targets whose settings differ from one another. The circle test that writes a read-back feature into the same command should also confirm that the values are still right afterwards. Keep the per-target setup readable, and keep all existing checks.

The vision features hold many of their settings as parallel lists, one entry per active target. A round trip can therefore go wrong in two ways: a setting can land in another setting's field, or it can land at another target's index. The present tests for the outlier filter and the distance threshold look only for the first, and only partly.

Both of those tests set ActiveTargets to 1, add true to OutlierFilter and false to DistanceThreshold, write the command, and expect exactly { true } and { false } back. With opposite values a plain swap shows up, because the reader would then return false and true. That is a good check and I want to keep it exactly as strong as it is.

It is blind to a constant, though. Suppose the reader returned true for every outlier filter and false for every distance threshold, whatever the command held. The present input is true and false, the result is true and false, and the test passes. With outlier off and distance on as input, the same reader still returns true and false, and the comparison with { false } and { true } fails. One pair of values cannot tell a stored setting from a default.

So I want all four combinations. The two opposite pairs catch a swap in either direction and a stuck value. The two equal pairs catch something else: one switch derived from the other, for instance a threshold that is forced off whenever the outlier filter is on. On/on would read back as on/off there, while on/off alone looks perfect.

The second blind spot is the index. With one target, index 0 is the only index, so a reader that always takes the first target's value cannot be told from a correct one. The cloned circle test does use three targets, but it gives both switches the same value, false, on each of them. It does vary CleanFilterStrength as 10, 11 and 12 for precisely this reason, and the two switches deserve the same treatment.

For three targets I choose outlier on, off, off and distance off, off, on. A reader that repeats the first target returns on, on, on for the outlier filter and fails. A shift by one place in either direction changes at least one of the lists. Reversing the order turns on, off, off into off, off, on, which also fails, and so does swapping the two fields, since each list is the mirror of the other. A symmetric pattern such as on, off, on would let a reversal through, so I avoid it.

I give the line the same three-target case as the circle. The two features are separate classes with separate list properties, and the line's setup has no surface range, duration or find-surface entries, so their writing code probably differs too. A correct circle says little about the line. The line case also uses strengths 10, 11 and 12, so that the clean filter strength is checked per target there as well.

Writing these cases in the present style would mean copying the block that fills every list several more times. The block is dense, with several statements to a line, and the few values that matter are buried among those that do not. A missed Add would leave one list shorter than ActiveTargets and give a confusing failure. I prefer a small helper that appends one complete target and takes as arguments only what the tests vary. The lists then always grow together.

I considered one helper serving both features through a common type, but I do not know that these list properties are declared on a shared base, and reflection or dynamic would be a poor trade in a test. Two overloads of AddTarget, one per class, are plain and checked by the compiler. The circle's takes a surface mode, because the cloned circle test mixes FULL and AUTO. The line's does not need one, since its setup always uses AUTO.

The helper for the circle uses the cloned test's range of 5 and duration of 7 for every target. The single-target circle test currently passes 0 for both, so its input changes slightly. It asserts neither value, and the cloned test already writes an AUTO target with 5 and 7 successfully, so this should not affect what it checks. The cloned circle itself keeps the inputs it has now: range 5 everywhere, AUTO only on target 1, clean filter on, both switches off.

The four combinations are needed by both features, so they belong in one data source next to the one that feeds the pattern theory. InlineData would work, but the same four rows would then stand twice and could drift apart. The two existing test methods keep their names and become theories with two bool parameters. The pair they check today stays as the first row, so nothing that is covered now is lost.

There is one more gap in the same area. The cloned circle test ends by writing the read wrapper back into the command and asserts only that the call returns true. A second write that scrambled the targets would still pass. Reading the command into a third wrapper and expecting strengths 10, 11, 12 and ranges 5, 0, 5 closes that. The 0 in the middle is what the AUTO target already reads back as, so the second trip should leave it alone.

Some of the new expectations rest on inference. I take it that a distance threshold is kept even when the outlier filter is off, because the two are separate settings on the wrapper and the current test already insists that they stay apart. If the library drops the threshold in that case, the off/on row and the third target will fail, and that has to be settled in the library, since the wrapper would be losing a value it was given. The tests need running against the host to confirm this.

Everything stays within the test class and uses only members and types that these tests already use, so no new import is needed. The comment at the top of the file describes what the tests cover, so I add a sentence there about per-target settings. A reader looking for where a vision setting is checked for every target then knows that it is here.

@@ -5,7 +5,8 @@
  * They then read it with fromPcdmisCommand, which must return true. Some tests instead inspect the
  * command's fields directly with GetText or GetTextEx, or rewrite a command after shrinking a list
  * to see removed entries dropped. Others check Clone and CompareTo, where 0 means equal and -1
- * different.
+ * different. Settings that a vision feature holds per target are also checked with several targets
+ * that differ, and its outlier filter and distance threshold in every on/off combination.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -29,6 +30,34 @@
         static Command NewCommand(OBTYPE type)
         {
             return Host.NewProgram("roundtrip.prg").Commands.Add(type, true);
+        }
+
+        /// <summary>
+        /// Appends one target to every per-target list of a vision circle, so the lists always
+        /// grow together. The arguments are what the tests vary; every other setting is the same
+        /// for each target, with surface range 5 and duration 7.
+        /// </summary>
+        static void AddTarget(AutoCircleVision circle, SurfaceModeEnum surfaceMode, bool cleanFilter, int cleanStrength, bool outlierFilter, bool distanceThreshold)
+        {
+            circle.TargetFocus.Add(true); circle.SurfaceMode.Add(surfaceMode);
+            circle.SurfaceRange.Add(5); circle.SurfaceDuration.Add(7); circle.FindSurface.Add(false);
+            circle.CleanFilter.Add(cleanFilter); circle.CleanFilterStrength.Add(cleanStrength);
+            circle.OutlierFilter.Add(outlierFilter); circle.DistanceThreshold.Add(distanceThreshold);
+            circle.StdDevThreshold.Add(2); circle.EdgeSelect.Add(0); circle.EdgeStreangth.Add(3); circle.EdgePolarity.Add(0);
+            circle.RGBMixing_R.Add(1); circle.RGBMixing_G.Add(1); circle.RGBMixing_B.Add(1);
+        }
+
+        /// <summary>
+        /// Appends one target to the per-target lists of a vision line, always in AUTO surface
+        /// mode.
+        /// </summary>
+        static void AddTarget(AutoVisionLine line, bool cleanFilter, int cleanStrength, bool outlierFilter, bool distanceThreshold)
+        {
+            line.TargetFocus.Add(true); line.SurfaceMode.Add(SurfaceModeEnum.AUTO);
+            line.CleanFilter.Add(cleanFilter); line.CleanFilterStrength.Add(cleanStrength);
+            line.OutlierFilter.Add(outlierFilter); line.DistanceThreshold.Add(distanceThreshold);
+            line.StdDevThreshold.Add(2); line.EdgeSelect.Add(0); line.EdgeStreangth.Add(3); line.EdgePolarity.Add(0);
+            line.RGBMixing_R.Add(1); line.RGBMixing_G.Add(1); line.RGBMixing_B.Add(1);
         }
 
         [Fact]
@@ -91,6 +120,18 @@
             yield return new object[] { new AutoVectorPoint() };
         }
 
+        /// <summary>
+        /// Every combination of outlier filter and distance threshold, in that order. The opposite
+        /// pairs show a swap or a stuck value, the equal pairs one switch derived from the other.
+        /// </summary>
+        public static IEnumerable<object[]> FilterSwitches()
+        {
+            yield return new object[] { true, false };
+            yield return new object[] { false, true };
+            yield return new object[] { true, true };
+            yield return new object[] { false, false };
+        }
+
         [Theory]
         [MemberData(nameof(PatternFeatures))]
         public void APatternComparisonLeavesTheFeatureWhereItWas(AutoFeature feature)
@@ -206,14 +247,7 @@
             // Each per-target list gets one entry per active target, three in all.
             // CleanFilterStrength gets 10, 11 and 12 so that a shifted or repeated index would
             // show, and only target 1 uses AUTO surface mode.
-            for (int t = 0; t < 3; t++)
-            {
-                circle.TargetFocus.Add(true); circle.SurfaceMode.Add(t == 1 ? SurfaceModeEnum.AUTO : SurfaceModeEnum.FULL);
-                circle.SurfaceRange.Add(5); circle.SurfaceDuration.Add(7); circle.FindSurface.Add(false);
-                circle.CleanFilter.Add(true); circle.CleanFilterStrength.Add(10 + t); circle.OutlierFilter.Add(false); circle.DistanceThreshold.Add(false);
-                circle.StdDevThreshold.Add(2); circle.EdgeSelect.Add(0); circle.EdgeStreangth.Add(3); circle.EdgePolarity.Add(0);
-                circle.RGBMixing_R.Add(1); circle.RGBMixing_G.Add(1); circle.RGBMixing_B.Add(1);
-            }
+            for (int t = 0; t < 3; t++) AddTarget(circle, t == 1 ? SurfaceModeEnum.AUTO : SurfaceModeEnum.FULL, true, 10 + t, false, false);
             Command cmd = NewCommand(OBTYPE.VISION_CIRCLE_FEATURE);
             // A clone is written, not the original, so the clone must carry every per-target list.
             Assert.True(((AutoCircleVision)circle.Clone()).toPcdmisCommand(ref cmd));
@@ -224,47 +258,64 @@
             // Every target was written with range 5, yet the AUTO target at index 1 is expected to
             // read back as 0 while the FULL ones keep 5.
             Assert.Equal(new[] { 5, 0, 5 }, read.SurfaceRange);
-            // Writing the read wrapper back into the same command must also succeed.
+            // Writing the read wrapper back into the same command must also succeed, and a third
+            // wrapper must then find the same values there.
             Assert.True(read.toPcdmisCommand(ref cmd));
-        }
-
-        [Fact]
-        public void AVisionCircleKeepsItsOutlierFilterApartFromItsDistanceThreshold()
+            var again = new AutoCircleVision();
+            Assert.True(again.fromPcdmisCommand(cmd));
+            Assert.Equal(new[] { 10, 11, 12 }, again.CleanFilterStrength);
+            Assert.Equal(new[] { 5, 0, 5 }, again.SurfaceRange);
+        }
+
+        [Theory]
+        [MemberData(nameof(FilterSwitches))]
+        public void AVisionCircleKeepsItsOutlierFilterApartFromItsDistanceThreshold(bool outlierFilter, bool distanceThreshold)
         {
             var circle = new AutoCircleVision { ID = "CIR3", ActiveTargets = 1 };
             circle.RemeasFeatID.AddRange(new[] { "", "", "" });
-            circle.TargetFocus.Add(true); circle.SurfaceMode.Add(SurfaceModeEnum.AUTO);
-            circle.SurfaceRange.Add(0); circle.SurfaceDuration.Add(0); circle.FindSurface.Add(false);
-            // OutlierFilter and DistanceThreshold get opposite values, so if one were stored in
-            // the other's field the read-back would show it.
-            circle.CleanFilter.Add(false); circle.CleanFilterStrength.Add(1); circle.OutlierFilter.Add(true); circle.DistanceThreshold.Add(false);
-            circle.StdDevThreshold.Add(2); circle.EdgeSelect.Add(0); circle.EdgeStreangth.Add(3); circle.EdgePolarity.Add(0);
-            circle.RGBMixing_R.Add(1); circle.RGBMixing_G.Add(1); circle.RGBMixing_B.Add(1);
+            AddTarget(circle, SurfaceModeEnum.AUTO, false, 1, outlierFilter, distanceThreshold);
             Command cmd = NewCommand(OBTYPE.VISION_CIRCLE_FEATURE);
             Assert.True(circle.toPcdmisCommand(ref cmd));
 
             var read = new AutoCircleVision();
             Assert.True(read.fromPcdmisCommand(cmd));
-            Assert.Equal(new[] { true }, read.OutlierFilter);
-            Assert.Equal(new[] { false }, read.DistanceThreshold);
-        }
-
-        [Fact]
-        public void AVisionLineKeepsItsOutlierFilterApartFromItsDistanceThreshold()
+            Assert.Equal(new[] { outlierFilter }, read.OutlierFilter);
+            Assert.Equal(new[] { distanceThreshold }, read.DistanceThreshold);
+        }
+
+        [Fact]
+        public void AVisionCircleKeepsTheFilterSwitchesOfEachTarget()
+        {
+            // The two lists mirror each other and neither is symmetric, so a repeated, shifted or
+            // reversed index shows, and so does a swap of the two settings.
+            bool[] outlier = { true, false, false };
+            bool[] distance = { false, false, true };
+            var circle = new AutoCircleVision { ID = "CIR4", ActiveTargets = 3 };
+            circle.RemeasFeatID.AddRange(new[] { "", "", "" });
+            for (int t = 0; t < 3; t++) AddTarget(circle, SurfaceModeEnum.AUTO, true, 10 + t, outlier[t], distance[t]);
+            Command cmd = NewCommand(OBTYPE.VISION_CIRCLE_FEATURE);
+            Assert.True(circle.toPcdmisCommand(ref cmd));
+
+            var read = new AutoCircleVision();
+            Assert.True(read.fromPcdmisCommand(cmd));
+            Assert.Equal(outlier, read.OutlierFilter);
+            Assert.Equal(distance, read.DistanceThreshold);
+        }
+
+        [Theory]
+        [MemberData(nameof(FilterSwitches))]
+        public void AVisionLineKeepsItsOutlierFilterApartFromItsDistanceThreshold(bool outlierFilter, bool distanceThreshold)
         {
             var line = new AutoVisionLine { ID = "LIN3", ActiveTargets = 1 };
             line.RemeasFeatID.AddRange(new[] { "", "", "" });
-            line.TargetFocus.Add(true); line.SurfaceMode.Add(SurfaceModeEnum.AUTO);
-            line.CleanFilter.Add(false); line.CleanFilterStrength.Add(1); line.OutlierFilter.Add(true); line.DistanceThreshold.Add(false);
-            line.StdDevThreshold.Add(2); line.EdgeSelect.Add(0); line.EdgeStreangth.Add(3); line.EdgePolarity.Add(0);
-            line.RGBMixing_R.Add(1); line.RGBMixing_G.Add(1); line.RGBMixing_B.Add(1);
+            AddTarget(line, false, 1, outlierFilter, distanceThreshold);
             Command cmd = NewCommand(OBTYPE.VISION_LINE_FEATURE);
             Assert.True(line.toPcdmisCommand(ref cmd));
 
             var read = new AutoVisionLine();
             Assert.True(read.fromPcdmisCommand(cmd));
-            Assert.Equal(new[] { true }, read.OutlierFilter);
-            Assert.Equal(new[] { false }, read.DistanceThreshold);
+            Assert.Equal(new[] { outlierFilter }, read.OutlierFilter);
+            Assert.Equal(new[] { distanceThreshold }, read.DistanceThreshold);
         }
 
         [Fact]
@@ -272,6 +323,26 @@
         {
             // Comparing features of different kinds yields -1.
             Assert.Equal(-1, new AutoVisionLine().CompareTo(new AutoCircle()));
+        }
+
+        [Fact]
+        public void AVisionLineKeepsTheFilterSettingsOfEachTarget()
+        {
+            // Same mirrored switches as for the circle; the strengths 10, 11 and 12 check the
+            // clean filter per target too.
+            bool[] outlier = { true, false, false };
+            bool[] distance = { false, false, true };
+            var line = new AutoVisionLine { ID = "LIN4", ActiveTargets = 3 };
+            line.RemeasFeatID.AddRange(new[] { "", "", "" });
+            for (int t = 0; t < 3; t++) AddTarget(line, true, 10 + t, outlier[t], distance[t]);
+            Command cmd = NewCommand(OBTYPE.VISION_LINE_FEATURE);
+            Assert.True(line.toPcdmisCommand(ref cmd));
+
+            var read = new AutoVisionLine();
+            Assert.True(read.fromPcdmisCommand(cmd));
+            Assert.Equal(new[] { 10, 11, 12 }, read.CleanFilterStrength);
+            Assert.Equal(outlier, read.OutlierFilter);
+            Assert.Equal(distance, read.DistanceThreshold);
         }
 
         [Fact]
